The Run menu's Configuration entry only lets a user switch by opening its child list and picking an item. Someone who alternates between two configurations, or walks through all of them in turn, has to reopen the list and find the right name each time.

The Run menu should also offer direct commands to move to the next configuration, to move to the previous one, and to go back to the one used before the current one. Stepping should follow the list's order and wrap at both ends. A command with nowhere to go should do nothing. Picking from the list must keep working as it does now.

Today the provider yields exactly one entry, the "&Configuration" item at position 3 of the Run menu, and its own action is an empty lambda. All switching goes through SelectConfiguration, which runs when a child item is clicked. It needs a CheckCommand whose Tag is a Configuration, so nothing can ask for a switch unless it is one of those check items.

The work behind a switch is small: save the configuration's ID under the project's file path, then raise a structure change on its project. The comment at the top of the file says that the structure change triggers the rebuild of the children, and the rebuild checks the active one. So a command that does those two things for a different configuration ends with the right check mark and needs no menu bookkeeping of its own.

I therefore move the save and the raise into ActivateConfiguration and have SelectConfiguration call it after its loop. The loop that sets IsChecked by comparing tags stays in the click handler, because there a click has just landed on one particular item. The new commands skip it and rely on the rebuild. That also means they never read ChildMenuItems, so they don't depend on the children having been built already.

I considered walking the child items to find the checked one and taking its neighbour. That would make the menu the source of truth, while the saved ID is what decides the active configuration. GetActiveConfiguration already resolves that ID and falls back to the first configuration when nothing is saved or the saved ID matches none. Starting from its result means the commands and the check mark agree on where we are, even in a project where nobody has ever picked a configuration.

The order has to be the one the user sees. The children are numbered in sorted configuration order, so SelectAdjacentConfiguration steps through ConfigurationsSorted and not through Configurations, which may be ordered differently. If the two diverged, "next" would appear to jump around the list. I extend the numbering comment to say that the commands share this order, since someone changing the sort there should know about it.

Take a project whose sorted configurations are Debug, Release and Staging, with Debug active. At present the only way to Release is to open the child list and click it. With the new command, the active index is 0 and the offset is 1, so the result is (0 + 1 + 3) % 3, which is 1, and Release becomes active. Stepping back from Debug gives (0 - 1 + 3) % 3, which is 2, so it wraps to Staging. Adding the count matters because in C# the remainder of a negative number is negative, and -1 would be an invalid index. Stepping forward from Staging gives (2 + 1 + 3) % 3, which is 0, so it wraps to Debug.

Going back needs a piece of state the class lacks: the configuration that was active before the latest switch. ActivateConfiguration is the right place to record it, because every switch made through this menu passes through it, whether by click or by command. It must read the active configuration before the new ID is saved, or it would remember the target. It records only when the two IDs differ, so clicking the configuration that is already active does not wipe out the useful value.

With the same three configurations, suppose Debug is active and the user clicks Staging. The remembered ID becomes Debug's. Going back activates Debug and, on the way, remembers Staging, so using the command again returns to Staging. That is the alternation I want, and the next command alone can't give it here: from Staging it reaches Debug, but from Debug it goes to Release.

I keep the ID as a string and not a reference to the configuration object, matching how the saved setting is compared. Resolving it against the open project each time means a configuration removed in the meantime simply matches nothing and the command does nothing. The value belongs to one project, so I clear it when a project opens. It could be persisted, but that would add something to the stored settings for little gain; losing it at the end of a session seems acceptable.

Several cases should do nothing. With no project open, both commands return early. With fewer than two configurations, stepping returns before it looks up the active one; this covers the empty list, where there is no active configuration to read an ID from, and the single one, where wrapping would select the same item again and raise a pointless structure change. Before any switch has happened, the remembered ID is null and going back returns at once. ActivateConfiguration also tolerates a missing project when it records, so a click on a child is not made to fail by the new bookkeeping.

I create the three entries once in the constructor as ProjectEnabledMenuItemViewModel, the same type as the existing entry, and place them after it at positions 4, 5 and 6. Judging by its name and its projectManager argument, that type probably enables the item only while a project is open. Building them inside the rebuild would probably leave stale subscriptions behind each time, so the constructor is the better home. I don't try to grey them out for a project with one configuration, because I know of no enabling hook on the item that I could rely on.

Two things still have to be checked elsewhere. Other providers may already use Run menu positions 4 to 6, in which case the entries probably sort next to theirs and the numbers may need adjusting. The access keys N, P and L may also clash with other Run entries. Neither affects what the commands do. The existing Configuration entry keeps its text and position and is still yielded first.

A test should pin down the stepping with three configurations: next from the first, next from the last, and previous from the first, each checked by the ID saved for the project path. It should also cover a project with no saved ID, where next starts from the fallback configuration. For going back, it should click one item, go back twice and expect to alternate, then confirm that clicking the active item leaves the remembered one alone. Finally it should confirm that a single configuration, a removed remembered configuration and a newly opened project all save nothing and raise nothing.

@@ -4,6 +4,10 @@
  * project opens, closes or changes structure, or when its settings document is edited. Selecting a
  * child saves that configuration's ID in the modeler settings under the project file path and
  * raises a structure change, which triggers the rebuild.
+ *
+ * Three further Run menu entries switch without opening the list: next and previous step through
+ * the configurations in the order of the children and wrap at the ends, and last used returns to
+ * the configuration that was active before the latest switch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +27,16 @@
 	internal class RunMenuConfigurationMenuItemsProvider : IMenuItemsProvider
 	{
 		private readonly IMenuItemViewModel configurationMenuItem;
+		private readonly IMenuItemViewModel nextConfigurationMenuItem;
+		private readonly IMenuItemViewModel previousConfigurationMenuItem;
+		private readonly IMenuItemViewModel lastUsedConfigurationMenuItem;
 		private readonly IProjectManager projectManager;
 		private readonly IModelerSettingsManager settingsManager;
 		private readonly IGuiThreadExecutor guiThreadExecutor;
+
+		// ID of the configuration that was active before the latest switch in the open project, or
+		// null when there has been no switch yet.
+		private string lastUsedConfigurationID;
 
 		public RunMenuConfigurationMenuItemsProvider(
 			IProjectManager _projectManager,
@@ -37,8 +48,16 @@
 			guiThreadExecutor = _guiThreadExecutor;
 
 			configurationMenuItem = new ProjectEnabledMenuItemViewModel(projectManager, TopLevelMenu.Run, 3, "&Configuration", () => { });
+			nextConfigurationMenuItem = new ProjectEnabledMenuItemViewModel(projectManager, TopLevelMenu.Run, 4, "&Next Configuration", () => SelectAdjacentConfiguration(1));
+			previousConfigurationMenuItem = new ProjectEnabledMenuItemViewModel(projectManager, TopLevelMenu.Run, 5, "&Previous Configuration", () => SelectAdjacentConfiguration(-1));
+			lastUsedConfigurationMenuItem = new ProjectEnabledMenuItemViewModel(projectManager, TopLevelMenu.Run, 6, "&Last Used Configuration", () => SelectLastUsedConfiguration());
 
-			projectManager.ProjectOpened += (_1, _2) => UpdateLocalRunConfigurations();
+			projectManager.ProjectOpened += (_1, _2) =>
+			{
+				// The remembered configuration belongs to the project that was open before.
+				lastUsedConfigurationID = null;
+				UpdateLocalRunConfigurations();
+			};
 			projectManager.ProjectClosed += (_1, _2) => UpdateLocalRunConfigurations();
 			projectManager.ProjectStructureChanged += UpdateLocalRunConfigurations;
 			// Only edits to the project settings document can change the configuration list; other
@@ -55,6 +74,9 @@
 		public IEnumerable<IMenuItemViewModel> GetMenuItems()
 		{
 			yield return configurationMenuItem;
+			yield return nextConfigurationMenuItem;
+			yield return previousConfigurationMenuItem;
+			yield return lastUsedConfigurationMenuItem;
 		}
 
 		private void UpdateLocalRunConfigurations()
@@ -69,8 +91,9 @@
 				var childMenuItems = new List<IMenuItemViewModel>();
 				var activeConfiguration = GetActiveConfiguration(project);
 
-				// Children are numbered 1, 2, 3 in sorted configuration order. The loop's local
-				// variable shadows the field, which is why the assignment below uses this.
+				// Children are numbered 1, 2, 3 in sorted configuration order, which is also the
+				// order the next and previous entries step through. The loop's local variable
+				// shadows the field, which is why the assignment below uses this.
 				int counter = 1;
 				foreach (var configuration in project.Settings.ConfigurationSettings.ConfigurationsSorted)
 				{
@@ -102,8 +125,7 @@
 					currentMenuItem.IsChecked = cc.Tag == currentMenuItem.Tag;
 				}
 
-				settingsManager.Settings.SetActiveConfigurationID(configuration.GetProject().FilePath, configuration.ID.ToString());
-				configuration.GetProject().RaiseStructureChanged();
+				ActivateConfiguration(configuration);
 			}
 		}
 
@@ -116,5 +138,55 @@
 			// the saved ID matches none of them.
 			return configurations.FirstOrDefault(c => c.ID.ToString() == activeId) ?? configurations.FirstOrDefault();
 		}
+
+		private void SelectAdjacentConfiguration(int offset)
+		{
+			var project = projectManager.Project;
+			if (project == null) return;
+
+			// With fewer than two configurations there is nothing to switch to.
+			var configurations = project.Settings.ConfigurationSettings.ConfigurationsSorted.ToList();
+			if (configurations.Count < 2) return;
+
+			var activeConfiguration = GetActiveConfiguration(project);
+			int activeIndex = configurations.FindIndex(c => c.ID == activeConfiguration.ID);
+
+			// Adding the count keeps the index from going negative when stepping back from the
+			// first configuration.
+			int adjacentIndex = (activeIndex + offset + configurations.Count) % configurations.Count;
+			if (configurations[adjacentIndex] is Configuration configuration)
+			{
+				ActivateConfiguration(configuration);
+			}
+		}
+
+		private void SelectLastUsedConfiguration()
+		{
+			var project = projectManager.Project;
+			if (project == null || lastUsedConfigurationID == null) return;
+
+			// A configuration that has been removed since it was used matches nothing here.
+			var lastUsedConfiguration = project.Settings.ConfigurationSettings.Configurations
+				.FirstOrDefault(c => c.ID.ToString() == lastUsedConfigurationID);
+			if (lastUsedConfiguration is Configuration configuration)
+			{
+				ActivateConfiguration(configuration);
+			}
+		}
+
+		private void ActivateConfiguration(Configuration configuration)
+		{
+			// This has to happen before the new ID is saved. Selecting the active configuration
+			// again is not a switch and keeps the remembered one.
+			var project = projectManager.Project;
+			var replacedConfiguration = project == null ? null : GetActiveConfiguration(project);
+			if (replacedConfiguration != null && replacedConfiguration.ID != configuration.ID)
+			{
+				lastUsedConfigurationID = replacedConfiguration.ID.ToString();
+			}
+
+			settingsManager.Settings.SetActiveConfigurationID(configuration.GetProject().FilePath, configuration.ID.ToString());
+			configuration.GetProject().RaiseStructureChanged();
+		}
 	}
 }
